Some dimensions can be read from a geometry state but never written. Setting the total height of a girder, the top flange width or the hollow-core diameter and spacing returns the state unchanged. Only comments say so, and code holding a dimension cannot tell "not on this shape", "shown but fixed" and "can be changed" apart before it tries. Let callers ask a dimension which of the three holds for a given state, and list the dimensions in any one of them, so an editor can hide, display or offer each correctly. Existing reads, writes and editable sets stay as they are.

A dimension carries two delegates, Get and Set. Get returns a nullable double, so a null already tells a caller that the value is not there for this state. Set has no matching signal. It takes a state and a value and returns a state, and when it has nothing to write it hands back what it was given. A caller that wants to know whether a write will take has to try it and compare.

The gap shows most clearly in the dimensions whose setter is simply (g, _) => g. The top flange width reads OverallWidth off a girder and ignores any value passed to Set. The core diameter and the core pitch do the same for a hollow-core section, reading Diameter_mm and Pitch_mm. From outside, these three look exactly like a dimension that can be changed: Get gives a number, Set accepts a number, nothing throws, and the state comes back as it was.

TotalHeight is the awkward one, because its answer depends on the state. For the two flanged variants, Set writes WebDepth as the larger of LeastWebDepth_mm and the requested total less FlangeThickness. For a girder, its comment says it reads the overall height, yet the later arms of its setter return x untouched. So the same dimension is writable on one state and fixed on another, and a single yes-or-no flag on the dimension would be wrong for one of them.

Take a girder with an overall height of 900. Today Get on TotalHeight gives 900, Set with 1000 returns the same state, and a second Get gives 900 again. Nothing tells the caller that the request went nowhere. With the new question, AccessOn gives ReadOnly for that girder before anything is attempted. Get and Set themselves still give 900 and the unchanged state, because I leave both delegates alone.

Now take a T-section with a flange of 150 and ask for a total of 600. The setter writes a web depth of 450, provided that is above LeastWebDepth_mm, and AccessOn gives Settable. If the total asked for is so small that the floor takes over, the section ends up taller than requested, but the dimension is still settable. I want the answer to mean that the setter writes to this variant, not that every value is met exactly, and the comment on the Settable member says so.

Three outcomes matter to an editor, so I use a small enum, DimensionAccess, with Absent, ReadOnly and Settable. A boolean would fold the first two together, and those call for different treatment: an absent dimension has nothing to show, while a read-only one has a value worth displaying as plain text. Two separate booleans would allow a combination that makes no sense, namely absent but settable.

AccessOn asks Get first. A null gives Absent, which reuses the answer the dimension already has instead of repeating the variant list. This also covers a hollow-core section for which the lookup yields no diameter: the ?. in the getter gives null, so there is no one number to display and Absent is right. Only when there is a value does AccessOn consult WritesTo, a new predicate that defaults to true. Most dimensions probably write to the same variants they read from, so the default lets them stay untouched. The three fixed ones say false, and TotalHeight gives a per-variant answer through Match, the same way its setter is written.

I considered working the answer out by probing: call Set with a slightly different value and see whether Get moves. That needs no declaration, but it is fragile. On a T-section whose web already sits at LeastWebDepth_mm, a probe with a lower total changes nothing, and the dimension would be called read-only for the wrong reason. Making Set throw on fixed dimensions is no better, since it would alter what current callers get. Declaring the fact next to the setter is plain and cheap, at the price that the two must be kept in step.

WritesTo stays private. Its raw value is misleading alone, because the default says true even for a variant the dimension does not have; only AccessOn combines it with Get properly. The cost is that a Dimension built outside this class cannot declare itself fixed. The known ones are static members, so I expect that not to matter, though it should be checked in case a test builds its own.

For the listing I add WithAccess, which filters All by one of the three answers and keeps the order of All. It is deliberately separate from EditableFor. That method is the presentation choice per shape, and the section picker builds its rows from it. WithAccess reports what the setters can do, which is wider: the web depth has an edit descriptor of its own, for example, and should be listed as settable on a T-section whether or not the picker offers it. Merging the two would change which rows people see, so the comment on WithAccess spells out the difference.

Nothing a caller passes today behaves differently. The object initialisers keep working because WritesTo is not required, and the picker's clamped call to Set goes through the same delegate as before. The only existing text that needs a touch is the girder remark on TotalHeight, which gives the reading but is silent on writing; it now says the value is read-only there.

Tests should pin the three answers on TotalHeight: Absent for a rectangle, ReadOnly for a girder, Settable for both flanged variants. The top flange width should be ReadOnly on a girder, as should the two core dimensions on a hollow-core section with uniform cores. The most valuable test is a consistency one: for each dimension in All and one sample state per variant, a ReadOnly answer means Set leaves Get unchanged, and a Settable answer means a moderately larger value moves it. That catches a future dimension with a do-nothing setter that forgets to declare it. A last check is that WithAccess over all three answers accounts for every dimension in All exactly once.

@@ -4,6 +4,22 @@
 using ZalroNo.Section.DomainObjects.Geometry;
 
 namespace ZalroNo.Section.Core.State;
+
+/// <summary>What a <see cref="Dimension"/> allows on one particular geometry state.</summary>
+public enum DimensionAccess
+{
+    /// <summary>The state has no single value for the dimension; there is nothing to show.</summary>
+    Absent,
+
+    /// <summary>The dimension has a value, but setting it leaves the state unchanged.</summary>
+    ReadOnly,
+
+    /// <summary>
+    /// The dimension has a value and its setter writes to this variant.  The setter may still
+    /// hold the written value to a floor of its own.
+    /// </summary>
+    Settable
+}
 
 /// <summary>
 ///     One editable dimension of a nominal shape — the named entry in the proposal
@@ -40,6 +56,35 @@
     public required Func<GeometryState, double, GeometryState> Set { get; init; }
 
     /// <summary>
+    /// Whether <see cref="Set"/> writes to the variant of a state on which <see cref="Get"/> has a
+    /// value.  Declared only where the two differ; read it through <see cref="AccessOn"/>.
+    /// </summary>
+    private Func<GeometryState, bool> WritesTo { get; init; } = _ => true;
+
+    /// <summary>
+    /// What this dimension allows on <paramref name="geometry"/>: absent, readable but fixed, or
+    /// settable.
+    /// </summary>
+    public DimensionAccess AccessOn(GeometryState geometry)
+    {
+        if (Get(geometry) is null)
+        {
+            return DimensionAccess.Absent;
+        }
+
+        return WritesTo(geometry) ? DimensionAccess.Settable : DimensionAccess.ReadOnly;
+    }
+
+    /// <summary>
+    /// The dimensions of <see cref="All"/>, in that order, whose <see cref="AccessOn"/> for
+    /// <paramref name="geometry"/> is <paramref name="access"/>.  This reports what the setters can
+    /// do, so the settable ones may include dimensions that <see cref="EditableFor"/> does not
+    /// offer for the shape.
+    /// </summary>
+    public static IReadOnlyList<Dimension> WithAccess(GeometryState geometry, DimensionAccess access) =>
+        All.Where(dimension => dimension.AccessOn(geometry) == access).ToArray();
+
+    /// <summary>
     /// The editable dimensions for <paramref name="shape"/>, in a stable presentation order — the
     /// one editable-set subset per nominal shape.
     /// </summary>
@@ -256,7 +301,7 @@
     /// Total height of a composite section: flange thickness + web depth. Setting it
     /// adjusts the web depth (clamped to at least <see cref="LeastWebDepth_mm"/>) so the
     /// <c>TotalHeight = FlangeThickness + WebDepth</c> invariant is preserved.
-    /// For a girder it reads the overall height.
+    /// For a girder it reads the overall height and is read-only.
     /// </summary>
     public static readonly Dimension TotalHeight = new()
     {
@@ -279,7 +324,16 @@
             s => s,
             x => x,
             x => x,
-            x => x)
+            x => x),
+        WritesTo = g => g.Match<bool>(
+            _ => false,
+            _ => false,
+            _ => true,
+            _ => true,
+            _ => false,
+            _ => false,
+            _ => false,
+            _ => false)
     };
 
     /// <summary>
@@ -299,7 +353,8 @@
             x => x.OverallWidth,
             _ => null,
             _ => null),
-        Set = (g, _) => g
+        Set = (g, _) => g,
+        WritesTo = _ => false
     };
 
     // ── Hollow-core ──────────────────────────────────────────────────────────
@@ -318,7 +373,8 @@
             _ => null,
             h => ZalroNo.Section.Core.Visualization.HollowCoreCoreDimensions.For(h).Diameter?.Diameter_mm,
             _ => null),
-        Set = (g, _) => g
+        Set = (g, _) => g,
+        WritesTo = _ => false
     };
 
     /// <summary>Uniform core pitch. Enumerated but not settable.</summary>
@@ -335,7 +391,8 @@
             _ => null,
             h => ZalroNo.Section.Core.Visualization.HollowCoreCoreDimensions.For(h).Pitch?.Pitch_mm,
             _ => null),
-        Set = (g, _) => g
+        Set = (g, _) => g,
+        WritesTo = _ => false
     };
 
     /// <summary>
